Several of the schedule list tests can pass, or fail misleadingly, without the behaviour in their names having been checked. The cancelled edit test passes even if no dialog ever opens. The failed save test never looks at the typed value it says is kept, nor at whether its own setup worked. The offered mobiles are inspected only after the dialog has closed, and the save test ignores stored titles. Make these tests prove what they claim, and also cover cancelling a new schedule and accepting an edit, so regressions in the dialog and save flows are caught.

The weakest spot is the cancelled edit test. Its callback changes the title and the mobile and returns Cancel, then the test compares the row with the values it was loaded with. Nothing records that the callback ran. If RowDoubleClick did nothing at all, the row would still read "Morning", mobile 1, "4512345678" and Unchanged, and the test would be green. A test for restoring a row has to show first that something disturbed it.

I see the same flaw in milder forms in the neighbouring tests: a step is assumed, or a result that the name or comment promises is never read. So I treat this as one piece of work, which is to make each of these tests look at the thing it talks about. No production code needs to move for that.

For the cancelled edit I count how often the callback runs and require exactly one. With a RowDoubleClick that returns at once, the present lines pass and the new ones stop at a count of 0 against an expected 1. When the dialog does open, the count is 1 and the comparison of the row means what it says.

The comment there also says that every edited field is back, while the callback only edits two. A screen that put back the title and mobile but forgot the start time would get through. I let the callback change the start time to nine o'clock and switch Monday off as well, and then expect "08:30" and true again. I keep the existing tuple as it stands and put the two extra values in a second assertion, so no present check is weakened.

In the failed save test, the schedule is removed behind the screen's back with a DeleteAsync whose response is thrown away. If that request were refused, the schedule would still exist, the update would probably succeed, and the test would fail on Assert.False with a hint pointing at SaveData and not at its own setup. Checking IsSuccessStatusCode right after the request puts the failure where it belongs. The client is also created inline and never released, so a using block is the natural shape once the response needs a name.

That test is meant to show that the change is kept, but the only thing it reads from the row is that ObjectState is Modified. A screen that reset CallerId to its loaded value and left the state alone would pass. I add a comparison with "4572222222", the value the test types in. That is what the user would lose, so it is the value worth pinning.

I also look at the stored data after the refused save. The schedule with id 3 has been deleted, so only the other one, whose start time is the text "late", should be there. If an update of a missing schedule quietly created it again, the store would hold two start times and the comparison with the single "late" would fail. This states the refusal from the service's side, where the present lines only see it through the error and the return value.

The new schedule test has a problem of timing. It captures the instance in the callback but reads its Mobiles only after HandleNewEvent has returned. If the screen offered both mobiles while the dialog was open and trimmed the list afterwards, the test would report that the closed mobile is not offered, which would be wrong. With both mobiles on offer, the ids joined inside the callback give "1,2", presumably in that order, while the check afterwards still sees a single mobile with id 1.

I considered asserting inside the callback instead. An exception thrown there travels through the screen first, and whether the screen lets it out unchanged still has to be checked. Recording a value in the callback and asserting in the test body avoids that question. I record the ids as a joined string because it freezes them at that moment, and a failure message then shows the ids directly. The existing check after the dialog stays.

The save test compares the stored start times with "07:05" and "10:00" but says nothing of the stored titles. The titles "Early" and "New" are compared only in the screen's own list. Suppose the service keeps "Morning" for the edited schedule while the screen shows its own text: the stored times still match and the test passes. Comparing title and time as pairs turns that into ("Morning", "07:05") against ("Early", "07:05"), which fails. I read the title with both key casings, as the start time already is, and sort by the time so that the order does not depend on the store.

The dialog tests I am touching cover OK for a new schedule and Cancel for an edit. The opposite halves belong beside them, because a screen that ignored the dialog result could satisfy one of each pair. For a cancelled new schedule I take the list as loaded, run the dialog, and require the same rows in the same order, all Unchanged. A screen that added the row regardless would end with three entries and fail.

For an accepted edit I change the title and start time, return OK, and expect the first row to keep id 3, carry "Changed" and "09:00" and be Modified. Then I save and look at the store, since an accepted edit that never reaches the service is no use to anyone. The expected times are "09:00" and "late", and "Changed" must be among the stored titles. I leave the other schedule's title out of the comparison because this test has no interest in it.

One thing to watch is that the new assertions rest on how the screen behaves, which I infer from the names and comments of these tests. I expect restoring a row to cover the start time and the weekdays, and an accepted edit to mark the row Modified. If one of them turns out red, that probably points to a real gap in the screen, and it should be looked at there and not softened here.

I leave the set-up helpers alone, since everything needed can be recorded in the callbacks these tests already pass in. Each new case still builds its own screen and loads it first, in the same way as its neighbours. I write the longer callbacks over several lines, because with a counter and extra fields a single line becomes hard to read.

@@ -84,7 +84,12 @@
             // Both key casings are tried so the check does not depend on how the stored JSON is
             // cased. Only the edited schedule (07:05) and the new one (10:00) should remain, since
             // schedule 4 was deleted.
-            Assert.Equal(new[] { "07:05", "10:00" }, stored.Select(x => (string)x["StartTime"] ?? (string)x["startTime"]).OrderBy(x => x));
+            // The titles are compared too, so each start time must sit on the right schedule.
+            Assert.Equal(
+                new[] { ("Early", "07:05"), ("New", "10:00") },
+                stored
+                    .Select(x => ((string)x["Title"] ?? (string)x["title"], (string)x["StartTime"] ?? (string)x["startTime"]))
+                    .OrderBy(x => x.Item2));
             Assert.Equal(new[] { ("Early", "4512345678"), ("New", "4512345678") }, screen.MobileSchedules.Select(s => (s.Title, s.MobileNumber)));
             // The edited row keeps id 3, while the added row must carry an id handed back by the
             // service.
@@ -100,7 +105,12 @@
             var screen = CidSetup.List(standIn, errors);
             await screen.LoadData();
             // Someone else removes the schedule meanwhile, so the service refuses its update.
-            await new HttpClient().DeleteAsync(standIn.Host.BaseAddress + CidSetup.Schedules + "/7/3");
+            using (var someoneElse = new HttpClient())
+            {
+                var removal = await someoneElse.DeleteAsync(standIn.Host.BaseAddress + CidSetup.Schedules + "/7/3");
+                // Without the removal the save below would have nothing to fail on.
+                Assert.True(removal.IsSuccessStatusCode, "Schedule 3 could not be removed before the save.");
+            }
 
             screen.MobileSchedules[0].CallerId = "4572222222";
 
@@ -108,6 +118,12 @@
 
             // Errors are keyed by id and title, as in "3 - Morning".
             Assert.Single(errors.Grouped["3 - Morning"]);
+            // The refused update does not bring schedule 3 back, so only schedule 4 is stored.
+            Assert.Equal(
+                new[] { "late" },
+                standIn.Stored(CidSetup.Schedules).Select(x => (string)x["StartTime"] ?? (string)x["startTime"]));
+            // What the user typed is still in the row.
+            Assert.Equal("4572222222", screen.MobileSchedules[0].CallerId);
             // The failed row stays Modified, so a later save sends it again.
             Assert.Equal(ObjectState.Modified, screen.MobileSchedules[0].ObjectState);
         }
@@ -116,15 +132,24 @@
         public async Task A_new_schedule_from_the_dialog_joins_the_list_as_added()
         {
             MobileSchedule offered = null;
-            // The captured instance lets the test check both what the dialog was offered and what
-            // joined the list.
-            var user = new CidUser(s => { offered = s; s.MobileId = 1; s.Title = "Lunch"; return Forms.DialogResult.OK; });
+            string offeredMobiles = null;
+            // The captured instance lets the test check what joined the list. The mobile ids are
+            // noted while the dialog is open, since the list could change once it has closed.
+            var user = new CidUser(s =>
+            {
+                offered = s;
+                offeredMobiles = string.Join(",", s.Mobiles.Select(m => m.Id));
+                s.MobileId = 1;
+                s.Title = "Lunch";
+                return Forms.DialogResult.OK;
+            });
             var screen = CidSetup.List(standIn, new CidErrors(), user);
             await screen.LoadData();
 
             screen.HandleNewEvent();
 
-            // The closed mobile is not offered.
+            // The closed mobile is not offered, neither while the dialog is open nor afterwards.
+            Assert.Equal("1", offeredMobiles);
             Assert.Equal(1, Assert.Single(offered.Mobiles).Id);
             var added = screen.MobileSchedules.Last();
             Assert.Same(offered, added);
@@ -135,16 +160,81 @@
         [Fact]
         public async Task Cancelling_an_edit_restores_the_row()
         {
-            // The dialog changes the title and mobile, then cancels.
-            var user = new CidUser(s => { s.Title = "Changed"; s.MobileId = 2; return Forms.DialogResult.Cancel; });
+            var shown = 0;
+            // The dialog changes the title, mobile, start time and a weekday, then cancels.
+            var user = new CidUser(s =>
+            {
+                shown++;
+                s.Title = "Changed";
+                s.MobileId = 2;
+                s.StartTimeFormatted = new TimeSpan(9, 0, 0);
+                s.Monday = false;
+                return Forms.DialogResult.Cancel;
+            });
             var screen = CidSetup.List(standIn, new CidErrors(), user);
             await screen.LoadData();
             var row = screen.MobileSchedules[0];
 
             screen.RowDoubleClick(row);
 
+            // An untouched row would look restored as well, so the dialog must have been shown.
+            Assert.Equal(1, shown);
             // After the cancel, every edited field and the Unchanged state are back as loaded.
             Assert.Equal(("Morning", 1, "4512345678", ObjectState.Unchanged), (row.Title, row.MobileId, row.MobileNumber, row.ObjectState));
+            Assert.Equal(("08:30", true), (row.StartTime, row.Monday));
+        }
+
+        [Fact]
+        public async Task Cancelling_a_new_schedule_leaves_the_list_as_loaded()
+        {
+            var shown = 0;
+            var user = new CidUser(s =>
+            {
+                shown++;
+                s.MobileId = 1;
+                s.Title = "Lunch";
+                return Forms.DialogResult.Cancel;
+            });
+            var screen = CidSetup.List(standIn, new CidErrors(), user);
+            await screen.LoadData();
+            var loaded = screen.MobileSchedules.ToArray();
+
+            screen.HandleNewEvent();
+
+            Assert.Equal(1, shown);
+            // The same rows in the same order, with nothing left to save.
+            Assert.Equal(loaded, screen.MobileSchedules);
+            Assert.All(screen.MobileSchedules, s => Assert.Equal(ObjectState.Unchanged, s.ObjectState));
+        }
+
+        [Fact]
+        public async Task Accepting_an_edit_keeps_it_and_the_next_save_sends_it()
+        {
+            var shown = 0;
+            var user = new CidUser(s =>
+            {
+                shown++;
+                s.Title = "Changed";
+                s.StartTimeFormatted = new TimeSpan(9, 0, 0);
+                return Forms.DialogResult.OK;
+            });
+            var screen = CidSetup.List(standIn, new CidErrors(), user);
+            await screen.LoadData();
+
+            screen.RowDoubleClick(screen.MobileSchedules[0]);
+
+            Assert.Equal(1, shown);
+            // The edit changes the existing row and adds none.
+            Assert.Equal(2, screen.MobileSchedules.Count);
+            var edited = screen.MobileSchedules[0];
+            Assert.Equal(3, edited.Id);
+            Assert.Equal(("Changed", "09:00", ObjectState.Modified), (edited.Title, edited.StartTime, edited.ObjectState));
+
+            Assert.True(await screen.SaveData());
+
+            var stored = standIn.Stored(CidSetup.Schedules);
+            Assert.Equal(new[] { "09:00", "late" }, stored.Select(x => (string)x["StartTime"] ?? (string)x["startTime"]).OrderBy(x => x));
+            Assert.Contains("Changed", stored.Select(x => (string)x["Title"] ?? (string)x["title"]));
         }
 
         [Fact]
